Live repeats the same bookkeeping in several places, and the copies can drift apart. Broadcasting the local WorldsBest list as sendScores packets is written out twice: once when answering requestAllScores and once after joining. Hooking the four session event handlers appears in both the create and join completion handlers. Queuing a pending create, find or join operation so Update polls it is repeated three times. Each copy has to stay in step with the packet layout and with the others. I want each of these to exist once, with no change to the packets sent, the messages shown or the order in which things happen.

Live has three jobs that each appear in more than one place, always in the same shape. The first is sending scores. When a remote peer sends requestAllScores, ReadIncomingPackets loops over WorldsBest. For each entry it writes the int32 sendScores tag, the gamertag string and the int32 points into packetWriter, then calls gamer.SendData with ReliableInOrder. JoinSessionCompleted has the same loop for the first non-guest local gamer before it sends its lone requestAllScores packet. The two loops are identical apart from their comments and blank lines.

The second job is hooking session events. CreateSessionOperationCompleted attaches GamerJoined, GamerLeft, SessionEnded and HostChanged to the newly created session. JoinSessionCompleted attaches the same four handlers to the joined session, this time through the NetworkSession property instead of the field. A comment in the create handler says the same four are hooked in the join handler so that hosts and joiners behave identically. That promise is held only by convention.

The third job is queuing an operation. CreateSession, SearchForSession and SearchCompleted each build a ThreadSession around an IAsyncResult, attach a completion handler to OperationCompleted and add the ThreadSession to threads. The comment in CreateSession explains why the last step matters: Update polls only what sits in threads, so a forgotten Add means the handler never runs.

The risk is the same for all three. The sendScores layout is a wire format. Peers read it back in the sendScores case as a string followed by an int32, and the NetworkState enum comments warn that the tag values are fixed. With two writers, any layout change has to be made twice and kept identical. The readable fix is to give each job a single private method and have every call site use it.

For queuing I add a method that takes the IAsyncResult and an EventHandler<OperationCompletedEventArgs>. It does exactly the three steps every site does today: construct the ThreadSession, subscribe the handler, append to threads. Callers pass the handler as a method group, for example SearchCompleted. That gives the same delegate the explicit new EventHandler<OperationCompletedEventArgs>(...) form produces. The comment about threads being the only thing Update polls moves onto the helper, because that is now where the Add happens. The comment in CreateSession is reworded so it no longer refers to "this line".

For events I add a method that takes the session and subscribes the four handlers. The create handler passes networkSession and the join handler passes NetworkSession. Both name the same field, because the property getter returns networkSession. Hooking stays at the same point in each handler: after EndCreate and the two Allow* settings on the create side, and straight after EndJoin on the join side. The create-side comment that pointed at the join handler still holds once both call the shared method, but I reword it to say that hosts and joiners share one set of handlers.

For scores I add a method that takes the LocalNetworkGamer and runs the WorldsBest loop with the same three writes in the same order and the same SendDataOptions. The Message assignments stay at the call sites: "Sending all the scores to " plus the gamertag in the request case, and "Sending all my scores" in the join handler. Those texts differ between the sites and are read by whatever displays Message. In the join handler the requestAllScores packet and the break still follow the call, so the send order does not change. The comment about reliable, in-order delivery moves into the helper's summary, next to the SendData it describes.

I considered folding the requestAllScores send into the score helper, but only the join path sends it; the answering side must not, or peers would ping-pong requests forever. I also considered one helper that hooks the events and sets Message, but the texts differ ("Hosting a Session" versus "Joined"). The create side also sets AllowJoinInProgress and AllowHostMigration, which a joiner cannot. Keeping each helper to its shared core avoids flags that make callers harder to read.

Here is an example. Say WorldsBest holds two scores, gamertag "A" with 100 points and "B" with 50. Today a requestAllScores from a peer makes ReadIncomingPackets send two packets: tag 1, "A", 100, then tag 1, "B", 50, both ReliableInOrder. After the change SendAllScores produces the same two packets in the same order. On join, the same two packets go out today, followed by a packet holding just tag 0. After the change the helper sends the two score packets and the join handler still sends tag 0 afterwards. A receiving peer appends "A" and then "B" to WorldsBestNetworkList in both cases. With an empty WorldsBest, both versions send no score packets, and the join path still sends only the request.

I checked the edge cases. The shared packetWriter is still written and sent one packet at a time inside a single loop, so the class comment about fields never mixing still holds. Exceptions also travel the same way. A failure inside the score loop still propagates to the caller: out of ReadIncomingPackets to Update's logging catch, and in the join handler to its own catch. The same holds for a throw from BeginFind or BeginJoin: it happens before the helper is called, so nothing is queued, as today. In SearchCompleted the per-candidate try still wraps the BeginJoin and the queuing, so one failing candidate is still logged and skipped.

The indexed loop in Update relies on completion handlers being able to add to threads during the pass. That still works, because the helper appends to the same list. For example, SearchCompleted can call CreateSession, which queues a new operation that the same pass picks up.

A name collision looked like a risk. The helper that hooks events takes a NetworkSession parameter inside a class that also has a NetworkSession property. In a type position C# resolves the name to the type, as the existing field declaration already shows, so this needs no qualification.

Callers outside the class are unaffected. The new methods are private. WaveManager still writes to Main.Live.PacketWriter, Start still calls SearchForSession, and the tests still call ReadIncomingPackets and LeaveSession with the same signatures and results. A test should pin down that a requestAllScores from a remote gamer yields one sendScores packet per WorldsBest entry, with gamertag and points in list order. It should also check that joining sends those packets followed by exactly one requestAllScores, and that the create and join paths each leave the session with GamerJoined and GamerLeft handlers that set Message.

@@ -236,19 +236,7 @@
                         // requester.
                         case NetworkState.requestAllScores:
                             Message = "Sending all the scores to " + sender.Gamertag;
-                            foreach (Score score in WorldsBest)
-                            {
-
-
-                                packetWriter.Write((int)NetworkState.sendScores);
-
-                                packetWriter.Write(score.GamerTag); 
-                                packetWriter.Write(score.Points);
-
-                                // Reliable, in-order delivery means peers receive every entry and
-                                // add them in the order they were sent.
-                                gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
-                            }
+                            SendAllScores(gamer);
 
                             break;
 
@@ -316,16 +304,9 @@
                 // Begin an asynchronous network session create operation.
                 IAsyncResult result = NetworkSession.BeginCreate(NetworkSessionType, gamers, maxGamers, 0, properties, null, null);
 
-                // CreateSessionOperationCompleted finishes the create once the ThreadSession
-                // reports completion.
-                ThreadSession ts = new ThreadSession(result);
-
-                ts.OperationCompleted += new EventHandler<OperationCompletedEventArgs>(CreateSessionOperationCompleted);
-
-
-                // Only operations in threads are polled by Update, so without this line the
-                // handler would never run.
-                threads.Add(ts);
+                // CreateSessionOperationCompleted finishes the create once Update sees the
+                // operation complete.
+                QueueOperation(result, CreateSessionOperationCompleted);
 
                 Trace.WriteLine("Initializing to HOST a session");
 
@@ -354,14 +335,9 @@
 
                 
 
-                // hook session events
-                networkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(GamerJoined);
-                // The same four handlers are hooked in JoinSessionCompleted, so hosts and joiners
-                // react to session events identically.
-                networkSession.GamerLeft   += new EventHandler<GamerLeftEventArgs>(GamerLeft);
-                networkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(NetworkSessionEnded);
-
-                networkSession.HostChanged += new EventHandler<HostChangedEventArgs>(networkSession_HostChanged);
+                // Hosts and joiners hook the same handlers, so both react to session events
+                // identically.
+                HookSessionEvents(networkSession);
 
                 Message = "Hosting a Session";
                 Trace.WriteLine("Hosting a Game Session");
@@ -405,11 +381,7 @@
                 // Passing null search properties matches every available session of this type.
                 IAsyncResult result = NetworkSession.BeginFind(NetworkSessionType, gamers, null, null, null);
 
-                ThreadSession ts = new ThreadSession(result);
-
-                ts.OperationCompleted += new EventHandler<OperationCompletedEventArgs>(SearchCompleted);
-
-                threads.Add(ts);
+                QueueOperation(result, SearchCompleted);
             }
             else
             {
@@ -458,11 +430,7 @@
 
                             IAsyncResult result = NetworkSession.BeginJoin(availableSession, null, null);
 
-                            ThreadSession ts = new ThreadSession(result);
-
-                            ts.OperationCompleted += new EventHandler<OperationCompletedEventArgs>(JoinSessionCompleted);
-
-                            threads.Add(ts);
+                            QueueOperation(result, JoinSessionCompleted);
                             return;
                         }
                     }
@@ -494,11 +462,7 @@
             {
                 // Stored through the property, which sets the same field Update uses.
                 NetworkSession = NetworkSession.EndJoin(e.AsyncResult);
-                NetworkSession.GamerJoined += new EventHandler<GamerJoinedEventArgs>(GamerJoined);
-                NetworkSession.GamerLeft += new EventHandler<GamerLeftEventArgs>(GamerLeft);
-                NetworkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(NetworkSessionEnded);
-
-                NetworkSession.HostChanged += new EventHandler<HostChangedEventArgs>(networkSession_HostChanged);
+                HookSessionEvents(NetworkSession);
 
                 Message = "Joined";
 
@@ -513,18 +477,7 @@
         
                             // Each score travels in its own sendScores packet, and a receiver
                             // appends each one to its WorldsBestNetworkList.
-                            foreach (Score score in WorldsBest)
-                            {
-                           
-                           
-                                packetWriter.Write((int)NetworkState.sendScores);
-
-                                packetWriter.Write(score.GamerTag); 
-                                packetWriter.Write(score.Points);
-
-                                gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
-                               
-                            }
+                            SendAllScores(gamer);
           
                             // A lone requestAllScores packet asks the receiver to send its scores
                             // back.
@@ -660,6 +613,48 @@
 
 
         #region Code
+        /// <summary>
+        /// Wraps a pending Begin* operation in a ThreadSession with its completion handler and adds
+        /// it to threads. Only operations in threads are polled by Update, so a handler for an
+        /// operation not queued here would never run.
+        /// </summary>
+        void QueueOperation(IAsyncResult result, EventHandler<OperationCompletedEventArgs> completed)
+        {
+            ThreadSession ts = new ThreadSession(result);
+
+            ts.OperationCompleted += completed;
+
+            threads.Add(ts);
+        }
+
+        /// <summary>
+        /// Hooks the handlers shared by hosted and joined sessions.
+        /// </summary>
+        void HookSessionEvents(NetworkSession session)
+        {
+            session.GamerJoined += new EventHandler<GamerJoinedEventArgs>(GamerJoined);
+            session.GamerLeft += new EventHandler<GamerLeftEventArgs>(GamerLeft);
+            session.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(NetworkSessionEnded);
+            session.HostChanged += new EventHandler<HostChangedEventArgs>(networkSession_HostChanged);
+        }
+
+        /// <summary>
+        /// Sends one sendScores packet per WorldsBest entry, in list order: the int32 tag, the
+        /// string gamertag and the int32 points. Reliable, in-order delivery means peers receive
+        /// every entry and add them in the order they were sent.
+        /// </summary>
+        void SendAllScores(LocalNetworkGamer gamer)
+        {
+            foreach (Score score in WorldsBest)
+            {
+                packetWriter.Write((int)NetworkState.sendScores);
+                packetWriter.Write(score.GamerTag);
+                packetWriter.Write(score.Points);
+
+                gamer.SendData(packetWriter, SendDataOptions.ReliableInOrder);
+            }
+        }
+
         /// <summary>
         /// Helper chooses the best gamer objects for use in creating or joining
         /// a session. It tries to pick a local gamer if possible, but will resort
